The start-up tests only try the easy version of each bad input and leave the edges alone. The config version check is tried only with an older version. Nothing shows that a config of the current version is kept as it is. The port checks try ports one step inside the construct range but never on its first or last port. Admin commands are never sent with a password or command that is almost right. Leaving a channel the client never joined is never tried. Each of these boundaries should be pinned down so a regression at the edges is caught.

The version test replaces "ConfigVersion: 0.1" with "ConfigVersion: 0.0" and checks three things: the old file is backed up under a name carrying "(v0.0)", the timestamp in that name is recent, and the config is rewritten to the default text. That covers an older config only. A config written by a newer build is the other half of "another version", and a comparison written as "lower than" instead of "not equal to" would pass the present test while keeping newer configs untouched. The opposite case is not tested either. A config of the current version must survive with the user's values in it and must not be backed up. A check written as "always back up" would also pass today.

I turn the fact into a theory over the versions "0.0", "0.2" and "1.0", so one older and two newer values go through the same assertions. The backup file pattern and the prefix length for the timestamp are now built from the version. The present Substring(33) hardcodes the length of "ConfigMasterServer Backup (v0.0) ". That number happens to be right for every three-character version, but for anything longer it silently leaves part of the prefix in front of the timestamp. With the prefix held in a local and its Length used, the comment about 33 goes away, and so does the coupling to one version string. For "0.2" the prefix is "ConfigMasterServer Backup (v0.2) ", still 33 characters, and the remainder is the "yyyy-MM-dd_HH-mm-ss" stamp exactly as before. For "1.0" the glob becomes "ConfigMasterServer Backup (v1.0) *.txt". Under the old lines that glob would never have been looked for.

For the current-version case I set IRCAdminName to "Kept Admin" through TestServer.Set and wait for the first "IRC" line, as the version test does, since that line means the config has been loaded. Then I require that no "ConfigMasterServer Backup *" file exists and that the config file still contains "Kept Admin". I pick a setting the server reads but that does not affect ports or the nick, so the server still comes up normally. The server may write the file back in its own layout, so checking for the value rather than the exact text keeps the test honest without over-fitting.

The port theory's cases are last = first − 1, player = construct port, and player or construct port = first + 1. The "+1" cases land strictly inside the range, so an off-by-one in the range check cannot be caught. A check written as "first < port < last" would pass all of them while letting a player port sit on the first or last assigned construct port, and that port would later be handed to a construct. I add four rows with offset 0: player port on FirstAssignedConstructPort, player port on LastAssignedConstructPort, construct port on FirstAssignedConstructPort, and construct port on LastAssignedConstructPort. Each expects the same "within the range" message as the matching "+1" row. The existing rows stay, so nothing is loosened. The comment listing the cases names the range edges too, since it would otherwise describe only the old set.

Take player port = LastAssignedConstructPort as an example. If the range check is inclusive, the server logs "player port is within the range" and then listens on TestServer.DefaultPlayerPort, which is what the assertion expects. If the check excludes the end, the error never appears, the first WaitFor times out, and the test fails. That is the regression this row exists to catch. The same holds at the first port of the range.

For admin commands, the present refusal test sends a plainly wrong password ("wrong") and a plainly unknown command ("dance"). Near misses are what a loose comparison lets through. A case-insensitive match would accept "Secret". A prefix match or StartsWith would accept "secrets" or "restarting". Any of these would quietly widen who can restart the server. I add a fact that uses StartWithAdmins and sends three messages as "tester". "Secret restart" must log "Invalid password provided by user: tester". "secrets restart" must log it a second time, which I wait for with a count of 2, as the restart test does with the version line. "secret restarting" must log "Unknown command from user: tester". Then, like the existing refusal test, a single version line in the output shows that none of them restarted the process.

Waiting for the second password line with the count argument matters. Without the count, WaitFor would return as soon as it found the first line, already logged, and the second message could be accepted without the test noticing. I use 60 as the timeout, matching how the count form is already called.

The channel test joins "Lobby", leaves it with a reason and checks membership. It never tries to leave a channel the client is not in. That call should do nothing harmful: it must not mark a membership and must not drop the client out of the channels it really is in. I don't know what LeaveChannel returns in that case, and pinning its return value would be a guess. So the new fact ignores the result and checks the state instead. It requests "Lobby" with JoinChannelWhenReady before Connect, which is the same order the existing test uses. It waits with Eventually until the client is in "Lobby" and calls LeaveChannel("Nowhere", "done"). Then it asserts that the client is not in "Nowhere" and is still in "Lobby", and it disconnects. The nick "stayer" keeps it apart from "leaver" on the shared fixture server.

There are other ways I could cover these cases. I could extend the existing refusal test with the near-miss messages. But that test already waits on "Invalid password provided by user: tester" once, so every further wait would need a count. Mixing near misses with the unknown-user and broken-entry cases would also blur what each failure means. A separate fact is clearer. For the version cases I could write separate facts per version, but the assertions are identical, and a theory keeps them from drifting apart.

Some edge cases I leave out on purpose. A config with no ConfigVersion line at all would produce a backup name I can't predict. Non-numeric port values would produce an error text I don't know. Guessing either would make the tests assert invented behaviour. Everything I add rests on messages and file names the file already relies on.

The header comment lists what the file checks. I add that the version and port checks now include newer versions, the current version and the range edges, and that admin commands include near misses. That keeps the summary true for the new cases.

What these tests pin down is simple. Any version other than the current one is backed up and replaced, and the current one is kept untouched. Both ends of the assigned construct range are off limits to the master server's own ports. Passwords and commands match only exactly, with case and length both counting. Leaving an unjoined channel changes no membership. None of the existing assertions is weakened. The version test still checks the backup count, the timestamp window and the default text, just for more versions.

@@ -1,7 +1,9 @@
 /*
  * Starts whole master server processes to check start-up and control: first-run defaults, IRC
  * logging, an external or a local IRC server, config version and port checks, admin commands over
- * IRC, and shutdown on Ctrl+C. Fixture classes bring up a server for their tests, while
+ * IRC, and shutdown on Ctrl+C. The edges are covered too: older, newer and current config versions,
+ * ports on the first and last port of the construct range, near-miss admin passwords and commands,
+ * and leaving a channel never joined. Fixture classes bring up a server for their tests, while
  * ConfigTests, AdminCommandTests and ConsoleCloseTests start their own TestServer and dispose it
  * at the end of each test. Most checks read the server's log through WaitFor, whose results tests
  * also compare to prove the order of lines.
@@ -154,6 +156,22 @@
     }
 
     [Fact]
+    public void LeavingAChannelThatWasNeverJoinedKeepsTheOtherChannels()
+    {
+        IrcChat.Initialise();
+        var irc = new IrcChat("127.0.0.1", server.IrcPort, "stayer");
+        irc.JoinChannelWhenReady("Lobby");
+        Assert.True(irc.Connect());
+        Assert.True(TestServer.Eventually(() => irc.IsInChannel("Lobby"), 30));
+        // Leaving a channel the client is not in must change no membership; its result is not
+        // checked, only the state afterwards.
+        irc.LeaveChannel("Nowhere", "done");
+        Assert.False(irc.IsInChannel("Nowhere"));
+        Assert.True(irc.IsInChannel("Lobby"));
+        irc.Disconnect("done");
+    }
+
+    [Fact]
     public void OnConnectCommandReachesTheIrcServer()
     {
         // The default command is "oper Server Server"; the external IRC server's port is not this one.
@@ -169,15 +187,19 @@
 
 public class ConfigTests
 {
-    [Fact]
-    public void ConfigOfAnotherVersionIsBackedUpAndReplaced()
-    {
-        using (var server = new TestServer(c => c.Replace("ConfigVersion: 0.1", "ConfigVersion: 0.0")))
-        {
-            Assert.True(TestServer.Eventually(() => Directory.GetFiles(server.Root, "ConfigMasterServer Backup (v0.0) *.txt").Length == 1, 30));
-            // 33 is the length of "ConfigMasterServer Backup (v0.0) ", so what remains is the
-            // timestamp.
-            string made = Path.GetFileNameWithoutExtension(Directory.GetFiles(server.Root, "ConfigMasterServer Backup *").Single()).Substring(33);
+    [Theory]
+    [InlineData("0.0")]
+    [InlineData("0.2")]
+    [InlineData("1.0")]
+    public void ConfigOfAnotherVersionIsBackedUpAndReplaced(string version)
+    {
+        // Older and newer versions than the current one both count as another version.
+        using (var server = new TestServer(c => c.Replace("ConfigVersion: 0.1", "ConfigVersion: " + version)))
+        {
+            string prefix = $"ConfigMasterServer Backup (v{version}) ";
+            Assert.True(TestServer.Eventually(() => Directory.GetFiles(server.Root, prefix + "*.txt").Length == 1, 30));
+            // What remains after the prefix is the timestamp.
+            string made = Path.GetFileNameWithoutExtension(Directory.GetFiles(server.Root, "ConfigMasterServer Backup *").Single()).Substring(prefix.Length);
             // The backup time must lie within the minute before now.
             Assert.InRange(DateTime.Now - DateTime.ParseExact(made, "yyyy-MM-dd_HH-mm-ss", null), TimeSpan.Zero, TimeSpan.FromMinutes(1));
             // An IRC line means the server has got past loading its config.
@@ -186,15 +208,32 @@
         }
     }
 
+    [Fact]
+    public void ConfigOfTheCurrentVersionIsKeptWithoutABackup()
+    {
+        using (var server = new TestServer(c => TestServer.Set(c, "IRCAdminName", "Kept Admin")))
+        {
+            // An IRC line means the server has got past loading its config.
+            server.WaitFor("IRC");
+            Assert.Empty(Directory.GetFiles(server.Root, "ConfigMasterServer Backup *"));
+            Assert.Contains("Kept Admin", File.ReadAllText(server.Root + "ConfigMasterServer.txt"));
+        }
+    }
+
     [Theory]
     [InlineData("LastAssignedConstructPort", "FirstAssignedConstructPort", -1, "last construct port is lower")]
     [InlineData("MasterServerPlayerPort", "MasterServerConstructPort", 0, "player port and master server construct port are the same")]
     [InlineData("MasterServerPlayerPort", "FirstAssignedConstructPort", 1, "player port is within the range")]
     [InlineData("MasterServerConstructPort", "FirstAssignedConstructPort", 1, "construct port is within the range")]
+    [InlineData("MasterServerPlayerPort", "FirstAssignedConstructPort", 0, "player port is within the range")]
+    [InlineData("MasterServerPlayerPort", "LastAssignedConstructPort", 0, "player port is within the range")]
+    [InlineData("MasterServerConstructPort", "FirstAssignedConstructPort", 0, "construct port is within the range")]
+    [InlineData("MasterServerConstructPort", "LastAssignedConstructPort", 0, "construct port is within the range")]
     public void BadPortSettingsFallBackToTheDefaults(string key, string otherKey, int offset, string error)
     {
         // Each case sets one port from another: last = first - 1, player = construct port, or
-        // player or construct port = first + 1, inside the range.
+        // player or construct port = first + 1, inside the range, or on the range's first or last
+        // port, since both ends belong to the range.
         using (var server = new TestServer(c => TestServer.Set(c, key, TestServer.Get(c, otherKey) + offset)))
         {
             // The error must be logged before the server listens, and it then listens on the
@@ -228,6 +267,29 @@
             // The restarted process finds the IRC server still running and uses it.
             server.WaitFor("Process \"InspIRCd\" already running.");
             server.WaitFor($"listening for players on port {server.PlayerPort}", 60, 2);
+        }
+    }
+
+    [Fact]
+    public void NearMissPasswordsAndCommandsAreRefused()
+    {
+        using (var server = StartWithAdmins())
+        {
+            using (var admin = new IrcUser(server.IrcPort, "tester"))
+            {
+                // The password differs from "secret" only in case.
+                admin.Send("PRIVMSG PlxsysServer :Secret restart");
+                server.WaitFor("Invalid password provided by user: tester");
+                // A password that only starts with "secret" is not the password; a count of 2
+                // means this refusal was logged as well as the first.
+                admin.Send("PRIVMSG PlxsysServer :secrets restart");
+                server.WaitFor("Invalid password provided by user: tester", 60, 2);
+                // A command that only starts with "restart" is not that command.
+                admin.Send("PRIVMSG PlxsysServer :secret restarting");
+                server.WaitFor("Unknown command from user: tester");
+            }
+            // A single version line shows that none of the near misses restarted the server.
+            Assert.Single(server.Output, l => l.Contains($"Server v{VersionConfig.CalmerioVersion}"));
         }
     }
 
